Tests can only start the player on one of two prefs states: a brand-new install, or one line saying the first run is done. A test that wants to begin with a setting already changed has to click through the menus first. A test that wants to check what the player saved has no way to read it back. Tests should be able to seed chosen "key=value" prefs when a session starts or restarts, and read back what the prefs file holds for a key. Existing calls must keep working unchanged.

The session helper gives every test its own prefs file, a temporary path made from a fresh Guid. The constructor redirects the console and writes "firstTime=0\n" into that file when pastFirstRun is true. It leaves the file absent otherwise, then starts the player on that path. Restart calls Commands.Start again on the same path, and Dispose deletes the file. Two starting states can be expressed: no file at all, or a file holding exactly that one line. Once the player runs, the file is a black box, because nothing in the session reads it.

That leaves two gaps. To test a setting that persists, such as a menu option that should survive a restart, a test has to drive the GUI to change it, restart, and then infer from the screen whether it stuck. It cannot start the player on a known value directly, and it cannot check what was actually written. The file format is visible in the one line the constructor writes: key=value, one per line, ended by "\n". I will work with that shape. The player probably writes the same shape back, and that is the assumption a reader of the file has to rest on.

For seeding, I want the constructor to take extra prefs lines. Existing tests call new Session() and new Session(false)-style forms, so the signature becomes Session(bool pastFirstRun = true, params string[] startPrefs). An optional parameter followed by a params array is legal. new Session() still binds with an empty array, and new Session(true, "sound=0") reads naturally. I considered a separate Session(params string[]) overload, but next to the optional-bool constructor the overload resolution for new Session() gets muddy, so one constructor is safer.

Restart gets the same treatment: Restart(params string[] changedPrefs). The plain Restart() used today still compiles and does exactly what it did, since an empty array writes nothing. With lines given, the file is updated before Commands.Start, which models a user whose setting changed between runs.

Both paths share one private writer, SetPrefs. With no lines it returns at once. That matters for the constructor, because without pastFirstRun and without startPrefs the file must still never be written, or the player would no longer start on prefs of its own making. With lines, it reads the existing file if there is one, dropping empty lines. Each given line replaces the last existing line with the same key, or is appended. The result is written back joined by "\n" with a trailing "\n", matching the constructor's own line. A line without "=" is a mistake in the test, so SetPrefs throws an ArgumentException naming it rather than writing something the player might misread. The key of a line is the text before the first "=". For a line in the file without "=" it is the whole line, so odd lines the player may write never crash the helper.

Reading back is a public Pref(string key) that returns the value after "key=" or null when the file or key is missing. Null is the natural "not there" here, and tests can Assert.Null or Assert.Equal on it. If a key appears more than once it takes the last line, the same one SetPrefs would replace, so the two stay consistent. Whether the player itself lets the last duplicate win still has to be checked, but with the helper writing through replacement, duplicates should not arise from tests.

Some examples. Today, new Session() writes "firstTime=0\n" and nothing else can be asked for. Afterwards, new Session() writes the same file. new Session(true, "firstTime=1") writes "firstTime=0\n" and then replaces that line, leaving "firstTime=1\n". new Session(false, "sound=0") finds no file and writes "sound=0\n", so the player still takes its first-run path but with that one setting fixed. With a file holding "firstTime=0\nmusic=1\n", Restart("music=0") leaves "firstTime=0\nmusic=0\n", and Pref("music") then returns "0". Pref("volume") returns null.

The constructor comment about the file never being written has to be mended, since it is now true only when startPrefs is also empty. The Restart comment needs the same care. Dispose needs no change: File.Delete on the prefs path works whether the helper or the player wrote the file. I need System.Collections.Generic for the List used while merging. Everything else comes from System, System.IO and System.Linq, which are already imported.

Nothing else the session does changes. Run, Look, the NewGame overloads, ClickNth and the console handling stay as they are. The store flag cleared in Dispose is left alone, and seeding prefs is not a way around it. A test for this should pin down the merge: a seeded key replaces firstTime rather than duplicating it, a restart with a changed line keeps the other keys, and Pref reads back what a menu option saves after a restart. It should also check that new Session(false) still leaves no file, so the first-run tests keep their meaning.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -17,18 +18,24 @@
 	readonly StringWriter output = new StringWriter();
 	public readonly string prefs = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid() + ".txt");
 
-	public Session(bool pastFirstRun = true)
+	public Session(bool pastFirstRun = true, params string[] startPrefs)
 	{
 		// Redirected before Start, so what the player prints while starting up is kept too.
 		Console.SetOut(output);
-		// Without pastFirstRun the prefs file is never written, and the player starts on prefs of
-		// its own making.
+		// Without pastFirstRun and startPrefs the prefs file is never written, and the player starts
+		// on prefs of its own making. The startPrefs lines, each "key=value", come after firstTime
+		// and take its place when they name it too.
 		if (pastFirstRun) File.WriteAllText(prefs, "firstTime=0\n");
+		SetPrefs(startPrefs);
 		Commands.Start(prefs);
 	}
 
-	// A new run of the program on the same prefs
-	public void Restart() { Commands.Start(prefs); }
+	// A new run of the program on the same prefs, with the given "key=value" lines set first
+	public void Restart(params string[] changedPrefs)
+	{
+		SetPrefs(changedPrefs);
+		Commands.Start(prefs);
+	}
 
 	// Runs the commands and returns what they printed
 	public string Run(params string[] commands)
@@ -44,6 +51,14 @@
 
 	// All that was printed so far
 	public string Printed { get { return output.ToString(); } }
+
+	// The value the prefs file holds for the key, or null when the file or the key is missing
+	public string Pref(string key)
+	{
+		if (!File.Exists(prefs)) return null;
+		string line = File.ReadAllLines(prefs).LastOrDefault(l => PrefKey(l) == key && l.Length > key.Length);
+		return line == null ? null : line.Substring(key.Length + 1);
+	}
 
 	public static T Find<T>() where T : UnityEngine.Object { return (T)UnityEngine.Object.FindObjectOfType(typeof(T)); }
 
@@ -86,6 +101,29 @@
 		return Find<GameLogic>();
 	}
 
+	// Writes each "key=value" line into the prefs file, in place of the last line with the same
+	// key, or at the end. Nothing is written when no lines are given.
+	void SetPrefs(string[] lines)
+	{
+		if (lines.Length == 0) return;
+		List<string> kept = File.Exists(prefs) ? File.ReadAllLines(prefs).Where(l => l.Length > 0).ToList() : new List<string>();
+		foreach (string line in lines)
+		{
+			if (!line.Contains("=")) throw new ArgumentException("A pref is written key=value: " + line);
+			string key = PrefKey(line);
+			int i = kept.FindLastIndex(l => PrefKey(l) == key);
+			if (i >= 0) kept[i] = line; else kept.Add(line);
+		}
+		File.WriteAllText(prefs, string.Join("\n", kept) + "\n");
+	}
+
+	// The text before the first '=', or the whole line when it has none
+	static string PrefKey(string line)
+	{
+		int eq = line.IndexOf('=');
+		return eq < 0 ? line : line.Substring(0, eq);
+	}
+
 	public void Dispose()
 	{
 		Console.SetOut(console);
